The auction listing window is a single shared window, but it only takes on the item it was first opened for. If showWindow is called with another bag item while the window is still up, the icon, name, quantity limit and last price stay those of the first item, yet the sale button lists the second one. A player can put the wrong goods up at the wrong price. The form should always describe the item that will be sold, with nothing carried over from the previous one. Opening it fresh, or again for the same item, should behave as today.

The window keeps one piece of state that matters, toolData, and two things depend on it: what the form shows and what the sale button sends. At present showWindow writes toolData and calls show(), and nothing else. The form itself is filled in OnStart, which assigns the icon, the coloured name, the quantity limit and the starting quantity, and then asks for the last price with sGetLastAuctionPrice.

OnStart is probably run once in the life of a window, the way a Unity start callback is. The base class is worth a check on that point, but the way OnStart creates every label, input and check box from scratch only makes sense if it runs once. So a second showWindow on a living window changes toolData and leaves every widget as it was.

That second call is easy to imagine. ItemDetailWindow calls OnSaleWindow.getInstance().showWindow(_data), and the name getInstance together with the static instance field says that the same window is handed back while it exists. If the bag is still usable behind the listing window, a player can probably open the details of another item and choose to sell it. The same applies if the window is ever merely hidden and shown again.

Take item A with index 4 and counts 20, then item B with index 9 and counts 3. After showWindow(A) the form shows A, with a limit of 20 and a starting quantity of 20. After showWindow(B) the present lines only replace toolData. The icon and name are still A's, and the quantity still reads 20. In onSaleClick the item_index comes from toolData.index, so it is 9, while count comes from numInput.text, so it is 20. The request asks to list twenty of an item of which three are owned, at a price typed for something else. The server may refuse that, but with a quantity of 2 in the box it would look perfectly valid and sell the wrong goods.

I see two directions. One is to ignore toolData at sale time and remember the item the form was built for. That makes the request consistent with the display, but the player has just asked to sell B and would be left looking at A. The other is to make the form follow the item, and that is the behaviour the signature of showWindow already promises. I take the second.

Destroying the window and creating a new one for each call would also give a fresh form. However, getInstance returns the object before showWindow runs, so the caller would be holding a window that is about to go away, and Unity destroys objects only at the end of the frame. The static instance would need careful handling in between. Refilling the existing widgets avoids all of that and keeps the object paths, which the tests use when they look up OnSaleWindow/content/taxText.

So I separate building from filling. OnStart keeps creating the widgets with the same names, positions and order, but the parts that depend on the item move into a method called showItem. It sets the icon and name, sets the limit and then the quantity, blanks the two price labels and sends the last price request. OnStart calls it as its final step, so a first opening still ends with the same request and the same values on screen. The icon, the name label and the gold box have to become fields, because today they are locals of OnStart and unreachable afterwards.

The limit has to be set before the quantity, as it is now. If the input clamps to its maximum, which is likely, writing 20 for a new item while the old limit of 3 is still in force would leave 3 in the box. Keeping setMax first makes the change of item safe in both directions, from a small stack to a large one and back.

The player's own entries need a decision too. A price typed for A is meaningless for B, and so is the choice of gold or of a broadcast. When the item changes I put the price to 0, the currency to copper and the broadcast off. This lives in its own method, resetChoices, and is not called on first opening, because the price input's own starting value is set by that control and I have no reason to override it there. Gold is cleared before copper is selected, so copper ends up chosen whether or not the shared group name already enforces a single choice from code.

Opening the window again for the very same item should not wipe what the player has typed. I therefore compare the incoming object with the stored toolData and refill only when they differ. The comparison is by reference, so a different object for the same bag slot counts as a new item and resets the form; that is the cautious side to err on. The cost is that the same object with a changed count keeps the old limit, which is what happens today.

There is a timing case in showWindow. The very first call happens before OnStart has built anything, so touching the widgets there would hit null fields. A formBuilt flag, set at the end of OnStart, tells the two cases apart. I work out whether a refill is needed before calling show(), because if show() happened to run OnStart directly, checking afterwards would fill the form a second time and send the request twice. If two calls arrive before the form exists, the later toolData simply wins and OnStart fills from it.

The last price arrives asynchronously: AuctionMediator passes the reply body to rGetLastAuctionPrice on the live instance. When the item changes, the old figures must not sit beside the new name, so showItem blanks both labels before it sends the request. A late reply for A can still appear for a moment before B's arrives, and I assume the replies come in the order asked. Counting outstanding requests would hide that flicker, but one lost reply would then leave the labels empty, which is the worse failure, so I leave the reply handling alone.

With the new lines, the example goes differently. showWindow(B) finds the form built and the item different, resets the choices and refills: B's icon and name, a limit of 3, a quantity of 3, a price of 0, copper selected and broadcast off, with a fresh sGetLastAuctionPrice carrying B's id. Clicking sale after typing a price of 50 sends item_index 9, count 3, money_type 1 and money_amount 50. Every field now speaks of the item on screen.

A test should open the window for one item, type a price, pick gold and broadcast, then call showWindow with a second item and check the name, the quantity and the cleared choices, and that the request sent on sale carries the second index with the second quantity. A second case should reopen with the same object and check that the typed price survives and no further price request goes out. A third should pin that a first opening sends exactly one price request. The comments that say OnStart builds the form from the item also need to change, since they would otherwise describe the arrangement that causes the problem.

@@ -1,6 +1,7 @@
 /*
- * Lazily created singleton window for listing a bag item at auction. showWindow stores the item,
- * OnStart builds the form from it and asks for the last sale price, and the sale button sends the
+ * Lazily created singleton window for listing a bag item at auction. showWindow stores the item and
+ * OnStart builds the form. showItem fills the form from the item and asks for the last sale price,
+ * on first opening and again whenever showWindow brings another item. The sale button sends the
  * listing notification and closes the window.
  */
 using System.Collections;
@@ -17,13 +18,21 @@
 	/// </summary>
 	public static OnSaleWindow instance;
 	/// <summary>
-	/// Must be set by showWindow before OnStart, which reads its id, counts and name.
+	/// The item on the form. Must be set by showWindow before OnStart; to change it later, call
+	/// showWindow again, which also refills the form.
 	/// </summary>
 	public ToolVO toolData;
 
+	/// <summary>
+	/// True once OnStart has created the widgets, so that they can be refilled.
+	/// </summary>
+	private bool formBuilt;
+	private ToolImage itemImage;
+	private UILabel itemNameText;
 	private NumTextInput numInput;
 	private NumTextInput priceInput;
 	private CheckBox copperBox;
+	private CheckBox goldBox;
 	private CheckBox broadcastBox;
 	private UILabel lastPriceText;
 	private UILabel taxText;
@@ -39,14 +48,25 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Opens the window for the given item. If the form is already up for another item, it is
+	/// switched to this one; for the same item everything entered so far is kept.
+	/// </summary>
 	public void showWindow(ToolVO data)
 	{
+		// Decided before show(): a form that is not built yet is filled by OnStart.
+		bool itemChanged = formBuilt && toolData != data;
 		toolData = data;
 		show();
+		if (itemChanged)
+		{
+			resetChoices();
+			showItem();
+		}
 	}
 
 	/// <summary>
-	/// Builds the form and requests the item's last auction price.
+	/// Builds the form, then fills it with the item set by showWindow.
 	/// </summary>
 	protected override void OnStart()
 	{
@@ -55,12 +75,11 @@
 
 		GameObject o = new GameObject("itemImage");
 		o.transform.parent = content.transform;
-		ToolImage itemImage = o.AddComponent<ToolImage>();
+		itemImage = o.AddComponent<ToolImage>();
 		itemImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
 		itemImage.setLocation(75, -70, 0);
-		itemImage.Value = toolData;
 
-		UILabel itemNameText = UICreate.createLabel(content, ToolUtil.getItemNameWithColor(toolData), 125, -53, 100, 30, 20);
+		itemNameText = UICreate.createLabel(content, "", 125, -53, 100, 30, 20);
 		itemNameText.name = "itemNameText";
 		itemNameText.pivot = UIWidget.Pivot.Left;
 
@@ -68,9 +87,6 @@
 		taxText = createText("taxText", "", -150);
 		createText("numText", LanUtil.getValue("100309"), -185);
 		numInput = UICreate.CreateNumTextInput(content, "numInput", 155, 25, 110, -185);
-		// Quantity is capped at, and starts at, the number owned.
-		numInput.setMax(toolData.counts);
-		numInput.text = toolData.counts;
 		createText("priceText", LanUtil.getValue("100308"), -220);
 		priceInput = UICreate.CreateNumTextInput(content, "priceInput", 155, 25, 110, -220);
 
@@ -81,7 +97,7 @@
 		// default.
 		copperBox.groupName = "money";
 		copperBox.Selected = true;
-		CheckBox goldBox = UICreate.createCheckBox(content, MoneyConfig.MONEY_TYPE_ARR[3], 200, -255);
+		goldBox = UICreate.createCheckBox(content, MoneyConfig.MONEY_TYPE_ARR[3], 200, -255);
 		goldBox.name = "goldBox";
 		goldBox.groupName = "money";
 		broadcastBox = UICreate.createCheckBox(content, LanUtil.getValue("100305"), 70, -290);
@@ -96,10 +112,43 @@
 		// The click handler sends the listing and closes the window.
 		btn.onClick = onSaleClick;
 
+		formBuilt = true;
+		showItem();
+	}
+
+	/// <summary>
+	/// Fills everything on the form that depends on toolData and requests the item's last auction
+	/// price.
+	/// </summary>
+	private void showItem()
+	{
+		itemImage.Value = toolData;
+		itemNameText.text = ToolUtil.getItemNameWithColor(toolData);
+		// Quantity is capped at, and starts at, the number owned. The cap goes first, so that the
+		// previous item's cap never applies to this quantity.
+		numInput.setMax(toolData.counts);
+		numInput.text = toolData.counts;
+		// Blank until the reply arrives, so that no other item's price stands beside this name.
+		lastPriceText.text = "";
+		taxText.text = "";
+
 		Hashtable param = new Hashtable();
 		param.Add("item_id", toolData.id);
 		// Only the item id is sent in this request.
 		AppFacade.getInstance().SendNotification("sGetLastAuctionPrice", param);
+	}
+
+	/// <summary>
+	/// Clears the price, currency and broadcast choices, so that nothing entered for one item is
+	/// carried over to the next.
+	/// </summary>
+	private void resetChoices()
+	{
+		priceInput.text = 0;
+		// Gold is cleared first, so that copper is the one left selected.
+		goldBox.Selected = false;
+		copperBox.Selected = true;
+		broadcastBox.Selected = false;
 	}
 
 	/// <summary>
@@ -130,7 +179,8 @@
 		// Sends 1 for copper and 3 for gold.
 		param.Add("money_type", copperBox.Selected ? 1 : 3);
 		param.Add("money_amount", priceInput.text);
-		// Sends the item's bag index and the quantity from the input.
+		// Sends the item's bag index and the quantity from the input. Both belong to the same item,
+		// because showWindow refills the form when it changes toolData.
 		param.Add("item_index", toolData.index);
 		param.Add("count", numInput.text);
 		param.Add("broadcast", broadcastBox.Selected ? 1 : 0);
